Both cytology forms print only one signer, on the right: the treating doctor on the request and the result reader on the result. Paper forms also need a second signature: the specimen taker on the request and the head of department on the result. Today there is nowhere to sign for either.

Each constructor ends with the same right-hand signature block starting at x 420. A bound date line comes first, after a 34 step. The signer's title follows 20 below it, then a bound name 60 further down so there is room to sign. The left part of the page, from x 0 to 420, is empty on those rows. The request form therefore has no place for whoever takes the specimen, and the result form has no place for the department head's countersignature.

I put the new signer on the left half, on the same row as the existing title. For that row I use the current y right after the title label, and I do not add another y step. Reusing y this way matches how the file already places several controls on one row. Detail.HeightF stays derived from the last y, so both band heights are unchanged. Stacking a new block below the existing one would instead push the band taller and could spill the form onto a second page.

Neither signer has a field I can be sure of in the data objects. The request data is one ETeBaoTuCung and the result data is one EKQTeBaoTuCung. Binding a guessed name would risk an empty or failing binding. So the left block uses labels only: a bold title, and under it a small "(Ký, ghi rõ họ tên)" hint at y + 16. The person then writes their name by hand in the gap above the right-hand name row. The comments above each block explain this so nobody later adds a bound name there by mistake.

On the request form, y reaches 154 for the diagnosis line, then 188, then 208 for the doctor's title. "NGƯỜI LẤY BỆNH PHẨM" therefore sits at 208 and its hint at 224. The last y stays 268 and Detail stays 292, as its comment says. On the result form the title row is at 194, so "TRƯỞNG KHOA" goes at 194 and its hint at 210. The final y stays 254, with Detail at 278. A check should confirm both band heights are unchanged and that the left controls end before x 420.

@@ -48,6 +48,10 @@
             // a gap under the diagnosis line, and the 60 step before the name leaves room to sign.
             Field(Detail, 420, y += 34, W - 420, "str_ngaykcb", "{0}", 10F, false, TextAlignment.TopCenter);
             Label(Detail, 420, y += 20, W - 420, "BÁC SĨ ĐIỀU TRỊ", 10F, true, TextAlignment.TopCenter);
+            // The left part up to x 420 carries the specimen taker's signature on the same row as
+            // the doctor's title. The name is written by hand, so no name field is bound under it.
+            Label(Detail, 0, y, 420, "NGƯỜI LẤY BỆNH PHẨM", 10F, true, TextAlignment.TopCenter);
+            Label(Detail, 0, y + 16, 420, "(Ký, ghi rõ họ tên)", 9F, false, TextAlignment.TopCenter);
             Field(Detail, 420, y += 60, W - 420, "tenbsdieutri", "{0}", 10F, true, TextAlignment.TopCenter);
             // Traced through, the last y is 268, so the Detail band is 292 high, 24 below the top
             // of the doctor's name line.
@@ -85,6 +89,10 @@
             Field(Detail, 0, y += 26, W, "chandoantebao_lan1", "Chẩn đoán tế bào: {0}", 11F, true);
             Field(Detail, 420, y += 34, W - 420, "str_ngayth", "{0}", 10F, false, TextAlignment.TopCenter);
             Label(Detail, 420, y += 20, W - 420, "NGƯỜI ĐỌC KẾT QUẢ", 10F, true, TextAlignment.TopCenter);
+            // The department head countersigns on the left, on the reader's title row, with the
+            // name written by hand, so the Detail height stays as it is.
+            Label(Detail, 0, y, 420, "TRƯỞNG KHOA", 10F, true, TextAlignment.TopCenter);
+            Label(Detail, 0, y + 16, 420, "(Ký, ghi rõ họ tên)", 9F, false, TextAlignment.TopCenter);
             Field(Detail, 420, y += 60, W - 420, "tennv_th", "{0}", 10F, true, TextAlignment.TopCenter);
             Detail.HeightF = y + 24;
         }
